Screens that show a user which permissions are still missing have to call each check one at a time and read the microphone answer as a bare number from -1 to 3. The folder check returns a single true or false, so when it fails nobody can tell whether Desktop, Documents or Downloads is the blocked folder. Please add a way to read every permission's state in one call: the microphone as a named state, and the folder check listing the folders that are denied. Reading this summary must not open any settings page or change the saved first-time flags.

This class is the one place the UI goes to ask about screen recording, microphone, file folder and accessibility permissions. Each check is answered separately. CheckScreenAndAudioPermission and CheckRemotePermission return booleans straight from the window manager. CheckMicPermission returns the manager's raw integer, and its only explanation is a return comment listing -1 Not Support, 0 NotDetermined, 1 Restricted, 2 Denied and 3 Authorized. CheckFilesFolders checks Desktop, Documents and Downloads under the profile path and combines the three results into one boolean.

I know callers already depend on these raw forms. One compares the microphone result with 0 to decide whether to open the settings page. Another compares it with 3 to decide whether audio is allowed. A permission screen calls the screen check, the mic check and the remote check one after another. Every caller has to know the meaning of the numbers, and none of them can say which folder is the problem. The bool from CheckFilesFolders is enough to show a "grant access" button. It is not enough to tell the user which folder to grant.

I want to add three things, and all of them only read. The first is a named state for the microphone codes. The second is a method that lists the folders that are denied. The third is a summary object that gathers every permission in one call. The existing methods keep their signatures and their results. The callers that compare with 0 or 3, or that use the folder bool, keep working with no change.

For the microphone I add a nested enum, MicPermissionState. Its members carry the exact values the return comment documents: NotSupported = -1, NotDetermined = 0, Restricted = 1, Denied = 2, Authorized = 3. Because the numbers match, converting an existing int is a simple cast, and code that stores the int can move to the enum gradually. I considered changing CheckMicPermission itself to return the enum. That would break every caller that compares its result with an integer, so CheckMicPermission stays as it is and a separate GetMicPermissionState is added beside it.

GetMicPermissionState has to handle a value the manager might return that is not one of the five documented codes. A direct cast would silently produce an enum value with no name. I check the value with System.Enum.IsDefined and return NotSupported for anything outside -1..3. That way the named state is always one of the documented ones. I write System.Enum fully qualified, the same way the file already writes System.IO.Path, so no using System is needed. For example, a raw 3 gives Authorized, a raw 0 gives NotDetermined, and a hypothetical 7 gives NotSupported. CheckMicPermission still returns 7 unchanged in that case.

For the folders, the three almost identical blocks in CheckFilesFolders have exactly the structure a list-producing method needs. I move the folder names into a static readonly array, m_RequiredFolders, which follows the m_ prefix the file uses for its statics. The names stay in the same order: Desktop, Documents, Downloads. GetInaccessibleFolders gets the profile path from FilesIcon as before and combines each name with it. It calls CanAccessPath for every folder and adds the folder name to a list when access is denied.

CheckFilesFolders then becomes a check that this list is empty. The manager is still called once per folder, in the same order, with the same combined paths, so CheckFilesFolders gives the same result as now in every case. Take a profile where Desktop and Downloads are accessible and Documents is not. Today the three booleans are true, false and true, and CheckFilesFolders returns false. With the new method, GetInaccessibleFolders returns a list holding "Documents", and CheckFilesFolders still returns false. When all three folders are accessible, the list is empty and the result is true, as it is now.

I return folder names rather than full paths. The names are what a permission screen would show. The full path can be rebuilt from the profile if a caller really needs it. The method needs List<string>, so I add using System.Collections.Generic to the usings at the top. The file has no other generic collection, so that import is the only new one.

The summary is a nested PermissionSummary class. Its ScreenAndAudioGranted, MicState and RemoteGranted properties hold what the individual checks return. InaccessibleFolders holds the denied folder names and is set to an empty list by default, so a summary built by hand does not start with a null list. From these it derives MicGranted, true only for Authorized; FilesFoldersGranted, true when the folder list is empty; and AllGranted, the conjunction of all four. I treat a microphone reported as NotSupported as not granted. That matches the caller that only counts audio as permitted when the code is 3, so the summary does not label an unsupported microphone as fine.

GetPermissionSummary fills one of these objects by calling CheckScreenAndAudioPermission, GetMicPermissionState, GetInaccessibleFolders and CheckRemotePermission, in that order. It deliberately calls no Open method and does not touch AppDataPath. Unlike most Open methods in this class, reading the summary never clears IsFirstScreenPermission, IsFirstMicPermission or IsFirstAccessibilityPermission, and never saves the configuration. That matters because a screen might refresh this summary often. Saving the configuration, or marking a first-time prompt as done, just from looking at status would be wrong.

I considered a bit-flag enum of missing permissions instead of a class. A flag set cannot carry the mic's finer states, such as NotDetermined versus Denied, or the list of folders, and both are part of what the UI needs. So a small class with plain properties, in the get-block style of the rest of the file, fits better. I also considered caching the summary. The checks are cheap, and permissions change when the user flips them in system settings, so a cached value would go stale. Each call reads fresh values.

The header comment states that the Check methods return the manager's answers directly. That remains true, and I extend it with a sentence saying that a summary call reads all permissions at once without opening a setting or touching the configuration. The comment on CheckFilesFolders is revised to say that it is true only when the list from GetInaccessibleFolders is empty, with the same folders and the same meaning as before. GetInaccessibleFolders gets its own comment naming the three folders and saying that it returns names. Nothing about sleep, display sleep or screen-lock changes. The sleep methods still forward straight to the manager.

A test should pin down several things. GetMicPermissionState should map each of -1 through 3 to the matching named state and map any other value to NotSupported. GetInaccessibleFolders should return the denied folder names in Desktop, Documents, Downloads order, and CheckFilesFolders should equal an empty-list check for every combination of the three access results. AllGranted should be false whenever any single part is missing, including a microphone in the NotDetermined state. Building a summary should leave the configuration's first-time flags unchanged and should not call SaveConfig.

@@ -1,10 +1,12 @@
 /*
  * Acts as one shared facade over the platform window manager for permission checks, opening the
  * related settings, and sleep and screen-lock control. The Check methods return the manager's
- * answers directly. Most Open methods also clear the matching first-time flag in the shared
+ * answers directly, and a summary call reads all permissions at once without opening any setting
+ * or touching the configuration. Most Open methods also clear the matching first-time flag in the shared
  * configuration and save it at once. The sleep and display methods forward straight to the manager
  * with no extra state.
  */
+using System.Collections.Generic;
 using Avalonia;
 using PlatformAbstraction;
 using TALRORO.Common.Share;
@@ -42,6 +44,58 @@
         /// </summary>
         private AppWindowManager appWinManager = AppWindowManager.GetInstance();
 
+        /// <summary>
+        /// Named form of the codes returned by CheckMicPermission; the values match those codes.
+        /// </summary>
+        public enum MicPermissionState
+        {
+            NotSupported = -1,
+            NotDetermined = 0,
+            Restricted = 1,
+            Denied = 2,
+            Authorized = 3
+        }
+
+        /// <summary>
+        /// One reading of every permission this class checks, as taken by GetPermissionSummary.
+        /// </summary>
+        public class PermissionSummary
+        {
+            public bool ScreenAndAudioGranted { get; set; }
+
+            public MicPermissionState MicState { get; set; }
+
+            public bool RemoteGranted { get; set; }
+
+            /// <summary>
+            /// Names of the required folders that cannot be accessed; empty when all are accessible.
+            /// </summary>
+            public List<string> InaccessibleFolders { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Only Authorized counts as granted; NotSupported counts as missing.
+            /// </summary>
+            public bool MicGranted
+            {
+                get { return MicState == MicPermissionState.Authorized; }
+            }
+
+            public bool FilesFoldersGranted
+            {
+                get { return InaccessibleFolders == null || InaccessibleFolders.Count == 0; }
+            }
+
+            public bool AllGranted
+            {
+                get { return ScreenAndAudioGranted && MicGranted && FilesFoldersGranted && RemoteGranted; }
+            }
+        }
+
+        /// <summary>
+        /// Folders under the user profile that CheckFilesFolders requires, in the order they are checked.
+        /// </summary>
+        private static readonly string[] m_RequiredFolders = new string[] { "Desktop", "Documents", "Downloads" };
+
         public bool CheckScreenAndAudioPermission()
         {
             return appWinManager.HasScreenRecordingPermission();
@@ -79,25 +133,49 @@
         }
 
         /// <summary>
-        /// Returns true only if Desktop, Documents and Downloads under the profile path from
-        /// FilesIcon are all accessible; one denied folder makes the result false.
-        /// </summary>
-        public bool CheckFilesFolders()
+        /// Same answer as CheckMicPermission as a named state. A code outside -1..3 is reported as
+        /// NotSupported.
+        /// </summary>
+        public MicPermissionState GetMicPermissionState()
+        {
+            int status = appWinManager.HasMicrophonePermission();
+            if (!System.Enum.IsDefined(typeof(MicPermissionState), status))
+            {
+                return MicPermissionState.NotSupported;
+            }
+            return (MicPermissionState)status;
+        }
+
+        /// <summary>
+        /// Checks Desktop, Documents and Downloads under the profile path from FilesIcon and returns
+        /// the names of those that cannot be accessed, in that order; empty when all are accessible.
+        /// </summary>
+        public List<string> GetInaccessibleFolders()
         {
             //windows
             FilesIcon filesIcon = FilesIcon.GetInstance();
             string mac_user = filesIcon.GetWindowsUserProfile();
 
-            string deskDir = System.IO.Path.Combine(mac_user, "Desktop");
-            bool isDesk = appWinManager.CanAccessPath(deskDir);
-
-            string docDir = System.IO.Path.Combine(mac_user, "Documents");
-            bool isDoc = appWinManager.CanAccessPath(docDir);
-
-            string downloadDir = System.IO.Path.Combine(mac_user, "Downloads");
-            bool isDownload = appWinManager.CanAccessPath(downloadDir);
-
-            return (isDesk && isDoc && isDownload);
+            List<string> denied = new List<string>();
+            foreach (string folder in m_RequiredFolders)
+            {
+                string dir = System.IO.Path.Combine(mac_user, folder);
+                if (!appWinManager.CanAccessPath(dir))
+                {
+                    denied.Add(folder);
+                }
+            }
+            return denied;
+        }
+
+        /// <summary>
+        /// Returns true only if Desktop, Documents and Downloads under the profile path from
+        /// FilesIcon are all accessible, that is when GetInaccessibleFolders is empty; one denied
+        /// folder makes the result false.
+        /// </summary>
+        public bool CheckFilesFolders()
+        {
+            return GetInaccessibleFolders().Count == 0;
         }
 
         public void OpenMicSetting()
@@ -133,6 +211,20 @@
             return appWinManager.IsAccessibilityGranted();
         }
 
+        /// <summary>
+        /// Reads screen, microphone, folder and accessibility permissions in one call. Only reads:
+        /// no setting is opened and no first-time flag or configuration is changed.
+        /// </summary>
+        public PermissionSummary GetPermissionSummary()
+        {
+            PermissionSummary summary = new PermissionSummary();
+            summary.ScreenAndAudioGranted = CheckScreenAndAudioPermission();
+            summary.MicState = GetMicPermissionState();
+            summary.InaccessibleFolders = GetInaccessibleFolders();
+            summary.RemoteGranted = CheckRemotePermission();
+            return summary;
+        }
+
         public void OpenRemoteSetting()
         {
             appWinManager.OpenAccessibilitySettings();
